Once loading finishes, the screen sits on the tap prompt until someone taps. That suits a player holding the device, but it does not suit kiosk or test builds. It is also awkward in a room with several players, where one idle player holds up the start. Add an optional delay, set in the inspector, after which the game starts on its own. A later tap must not start the game a second time.

Today the flow after loading is fixed. Update swaps the loading label for the tap prompt on the first frame where `_progress` is at least 1, and nothing further happens until the tap button calls Play. Play returns early while `_progress` is below 1. Otherwise it either starts clean directly or, when `GameDatabase.Match.Level` is -2 and the room has more than one player, subscribes to the network events and calls LoadComplete. Without a tap the screen waits forever. Play also keeps no record that it has run, so a second call would start clean again or subscribe the handler again.

I want a serialized delay, `_autoStartDelay`. At zero or below it keeps today's behaviour of waiting for a tap. Above zero, the game starts that many seconds after the tap prompt appears. The place to measure from is the branch in Update that already runs exactly once at full progress, the one guarded by `_loadingText.enabled`. I note the deadline there and add a further branch that calls Play once unscaled time passes it. Routing through Play rather than starting clean directly matters, because Play holds the multiplayer path with the waiting text and the network handshake. An automatic start has to go through that path just as a tap does. I use unscaled time for the same reason the rest of the class does: Start sets `Time.timeScale` to 0, so scaled time never advances. A coroutine timer started from SetProgress would also work. But SetProgress is public and is called from elsewhere in the program, including once with 0.9 and once with 1, so keeping the logic in Update beside the label swap is simpler.

Because Play can now be reached from two sources, it needs a one-shot guard. I add a `_started` flag that Play tests and sets right after the progress check, before it does anything else. Update also skips the automatic call once the flag is set. Without this, a tap followed by the deadline in a multiplayer room would subscribe `Instance_onLoadedByBoth` twice. The handler removes each subscription only once, so clean could then run twice. One side effect that callers might notice is that repeated taps now do nothing after the first, which is the intended behaviour.

Edge cases. The deadline is set only in the branch that first sees full progress, so progress values below 1 never start the game. A negative delay counts as disabled, not as immediate. After clean destroys the object, Update stops, so the automatic branch cannot fire again. The field defaults to 0, so existing scenes and the code that builds this component by reflection, which sets `_database` and `_progressSpeed` among others, behave as before.

Examples. With `_autoStartDelay` at 0, the prompt appears when SetProgress(1) lands and the game waits for a tap, as now. A second tap returns at the new guard. With `_autoStartDelay` at 3 and full progress reached at unscaled time 10, the prompt appears and the deadline becomes 13. On the first frame at or after 13, Play runs. A tap at 11 would instead start the game at once, and the deadline check then sees `_started` and does nothing. Tests should cover both delays and confirm that clean starts exactly once.

@@ -38,6 +38,9 @@
     [Header("Customize")]
     [SerializeField]
     private float _loadingTextDotsTime;
+    [Tooltip("Seconds to wait after loading finishes before starting on its own. 0 or less waits for a tap.")]
+    [SerializeField]
+    private float _autoStartDelay;
     #endregion
     #endregion
 
@@ -50,6 +53,14 @@
     private float _progress = -1;
     private float _currentProgress;
     private float _startProgressTime;
+    /// <summary>
+    /// Unscaled time at which Update calls Play when _autoStartDelay is above 0.
+    /// </summary>
+    private float _autoStartTime;
+    /// <summary>
+    /// Set by the first accepted Play call, from a tap or the auto start.
+    /// </summary>
+    private bool _started;
     #endregion
 
     #region DOTS
@@ -118,6 +129,12 @@
         if (_progress < 1)
             return;
 
+        // Only the first tap or auto start counts, so clean runs once and the network handlers
+        // are subscribed once.
+        if (_started)
+            return;
+        _started = true;
+
         if (GameDatabase.Match.Level == -2 && PhotonNetwork.room.PlayerCount > 1)
         {
             _tapText.enabled = false;
@@ -210,6 +227,12 @@
         {
             _loadingText.enabled = false;
             _tapText.enabled = true;
+            _autoStartTime = Time.unscaledTime + _autoStartDelay;
+        }
+        else if (_autoStartDelay > 0 && !_started && Time.unscaledTime >= _autoStartTime)
+        {
+            // Nobody tapped in time, so start as if the tap button had been pressed.
+            Play();
         }
 
         // The lerp factor grows with the time since the target last changed, so the slider always
